Batch runs for the same institution can overlap. When the first run finishes with a higher sequence, submission or abstract number than the second, the second run's save puts the stored counter back, and the next run hands out numbers already used.

Saving must never undo another run's progress. Screens should be able to read afterwards, as `HasOverlappingRun`, whether a stored counter changed during the run.

The numbers themselves should also stay consistent: stepping a two-digit sequence must keep two digits, and a module other than MHRS must leave the stored submission ID untouched.

The three counters here follow the same pattern. `Build` reads a stored value and works out a starting number, the run uses it and perhaps raises it, and an Update method deletes the key and saves the run's own value. The Update methods never look at what the key holds at that moment. That is fine while one run at a time touches an institution, and wrong as soon as two are open together.

Take a stored sequence of 4. Runs A and B both build and both hold "005". A writes two files, so `IncrementSequenceNumber` takes it to "006", and `UpdateSequenceNumber` stores "006". B then finishes with "005", and its delete and save replace the 6 with "005". The next `Build` reads 5 and hands out "006", which A has already used. Nothing signals that this happened.

The NACRS abstract number has the same gap. If two runs start from 40, one reaches 60 and saves, and the other reaches 52 and saves later, the store ends at 52. The NACRS submit code passes `AbstractNumber` into its search for the next abstract number, so a store that slipped back gives that search a start that is too low. Whether the search catches the reuse from existing records still has to be checked, but the counter should not depend on it.

The IAR submission ID moves by one per `Build`, so two runs alone both save the same value. It slips back when a run stays open while others complete: built at 41, it holds "0000000042", and if the store has reached 43 in the meantime, its save returns it to 42.

The plainest remedy is to write only when the run's number is greater than the stored one. I want slightly more than that. The sequence number comes from `cGetBatchSequenceNumber`, and I should still check whether it ever restarts from 1 at the top of its range. If it does, a strict "greater than" rule would refuse a legitimate restart forever. Remembering what the store held at `Build` time separates the two cases: an unchanged store means nobody else has been there and the run's number is written whatever it is, while a changed store means the higher number wins.

That remembered value also gives the screens something to report. If the store no longer holds what this run started from, somebody else drew numbers from the same range, even when no value would be lowered. With runs A and B both on "005" and neither stepping further, the second save finds 5 where it remembers 4. Storing "005" again is harmless, but two files share a number, and a screen may want to say so. `HasOverlappingRun` turns true in that case as well as when a save is left out. It cannot tell the run that saves first, because at that point nothing has changed yet.

With the new lines, the first example ends differently. B remembers 4, finds 6, and compares that with its own 5. It sets `HasOverlappingRun`, leaves the 6 in place, and the next `Build` continues at 7. If B saves first instead, A finds 5 where it remembers 4, sets the flag, and still writes "006" because 6 is higher. For the abstract numbers, 60 stays when the run at 52 saves last. In each order the store ends at the highest number used.

The order inside `Build` matters. The stored sequence is remembered before `cGetBatchSequenceNumber` runs. If another run saves between the two reads, the remembered value is stale but the number handed out is the newer one, so the later comparison sees a change and still writes the higher number. The other way round, a run could hold an old number next to a fresh remembered value and believe that nothing had moved. The submission ID and the abstract number avoid the question by deriving both figures from a single read.

A run can save more than once, for instance after each file. After a successful write the remembered value therefore becomes the number just written, otherwise the run would mistake its own save for somebody else's. After a skipped write it stays as it was. Replacing it with the higher stored number would make a repeated save of "005" look like an undisturbed store, and the second attempt would lower the counter after all.

Three separate copies of this comparison would drift apart, so I put it into one `SaveCounter`, with `ReadCounter` and `WriteCounter` next to it. The only difference between the counters is where they live: sequence and abstract numbers are institution settings, the submission ID is an institution element. A small private enum covers that. The keys, the delete followed by save, and the padded text that gets written stay as they are. The abstract key is currently spelled out once for reading and once for writing, and since the comparison only makes sense if both agree, it moves into one method.

Two smaller faults belong to the same job. `IncrementSequenceNumber` always pads to three, while `Build` asks `SequenceZeroFill` for the width. The doc comment there says four CJRR and CJA0 types use two digits. For those, "05" steps to "006" today and will step to "06". `FileCreateType` is already kept from `Build`, so asking `SequenceZeroFill` again needs no extra state, and three-digit types still go from "004" to "005".

The other concerns `UpdateIARSubmissionID`. For any module but MHRS the ID handed out is an empty string, yet the method would delete the stored element and save that empty text. `UpdateAbstractNumber` already checks its module before writing, and I give the submission ID the same check. It also prevents a false overlap, since such a run has never read the element and remembers 0.

Institution 0 and an empty sequence key need care, since `Build` accepts whatever the caller passes. `ReadCounter` answers 0 for both without a lookup, so the remembered and the current value agree and the save goes ahead as it does today. `Reset` clears the remembered values and the flag, and `Build` clears the flag too, because settings can be built again without a reset in between. `SettingStatus` still becomes Created even when the sequence write is skipped, since the file does exist.

This is not a lock. Two saves landing between one another's read and write can still collide, and two runs can still be handed the same first number. Reserving numbers in `Build` would close more of that, but it would use up a number every time someone builds settings and then cancels, which changes what the sequence means. I also assume that the select calls read the database each time and not a cached profile, which is worth confirming, because a cached answer would hide the other run.

Tests should pin down both save orders for a stored 4 with runs ending on 5 and 6, expecting 6 in the store each time and the flag only on the later saver. They should also cover a repeated save of a lower number, two saves in one undisturbed run leaving the flag false, abstract numbers 60 and 52 from a start of 40, "05" stepping to "06" for a CJRR type, and a module other than MHRS leaving the stored submission ID alone.

@@ -5,7 +5,9 @@
  * submission ID for MHRS and the stored abstract number for NACRS. During a run, callers store
  * file names by index and raise AbstractNumber. Afterwards the Update methods write values back by
  * deleting each key and saving it again, so they depend on InstitutionSystem, SequenceKey,
- * BatchYear and BatchPeriod from the last Build.
+ * BatchYear and BatchPeriod from the last Build. Runs for one institution can overlap, so Build
+ * also remembers what each stored counter held. A counter that somebody else has changed since
+ * then is never moved back to a lower number, and HasOverlappingRun turns true.
  */
 namespace LORLANIX.WinRecs;
 
@@ -28,7 +30,26 @@
         Reset();
     }
 
+    /// <summary>
+    /// Where a counter is kept: the sequence and abstract numbers are institution settings, the IAR
+    /// submission ID is an institution element.
+    /// </summary>
+    private enum eCounterStore
+    {
+        Setting,
+        Element
+    }
+
+    private const string IARSubmissionIDKey = "IARSubmissionID";
+
     private ICoreController CoreController { get; set; }
+    /// <summary>
+    /// This and the next two hold the stored counters as Build found them, or as this run last
+    /// wrote them. SaveCounter compares them with the store to notice another run.
+    /// </summary>
+    private int StartSequenceNumber { get; set; }
+    private int StartIARSubmissionID { get; set; }
+    private int StartAbstractNumber { get; set; }
     /// <summary>
     /// Maps a caller-chosen index to an output file name; each Reset replaces it with an empty map.
     /// </summary>
@@ -73,6 +94,12 @@
     public string FileFolder { get; private set; }
     public eMaintenanceWorkType MaintenanceWorkType { get; private set; }
     public string SelectBatchPeriod { get; private set; }
+    /// <summary>
+    /// True once an Update method finds that a stored counter has changed since Build read it, so
+    /// another run has probably used some of the same numbers. The run that saves first cannot
+    /// notice this. Build and Reset set it back to false.
+    /// </summary>
+    public bool HasOverlappingRun { get; private set; }
 
     /// <summary>
     /// Marks the settings Loaded and fills them, and the order matters. SequenceNumber needs
@@ -103,6 +130,13 @@
         SettingStatus = eFileSettingStatus.Loaded;
         FileCreateType = fileCreateType;
         SequenceKey = sequenceKey;
+        HasOverlappingRun = false;
+        // The stored values are remembered before any new number is worked out. If another run saves
+        // in between, the number handed out below is the newer one and still gets saved.
+        StartSequenceNumber = ReadCounter(eCounterStore.Setting, institutionSystem, SequenceKey);
+        StartIARSubmissionID = ModuleType == eModuleType.MHRS
+            ? ReadCounter(eCounterStore.Element, institutionSystem, IARSubmissionIDKey)
+            : 0;
         // Reads the stored counter for SequenceKey, adds 1 and pads to the width from
         // SequenceZeroFill; e.g. a stored "4" for a three-digit type gives "005".
         SequenceNumber = cGetBatchSequenceNumber.Execute(institutionSystem, SequenceKey, SequenceZeroFill(fileCreateType));
@@ -127,7 +161,8 @@
         PeriodDateTo = periodDateTo;
         ResetSubmissionDate = resetDate;
         CareType = careType;
-        AbstractNumber = GetAbstractNumber(institutionSystem);
+        StartAbstractNumber = GetAbstractNumber(institutionSystem);
+        AbstractNumber = StartAbstractNumber;
         ProfileFolder = cSelectInstitutionElement.Execute(institutionSystem, "CIHIDirectory").Trim();
         // Plain string concatenation with no separator added between ProfileFolder and fileFolder.
         FileFolder = ProfileFolder + @fileFolder;
@@ -136,13 +171,14 @@
     }
 
     /// <summary>
-    /// Parses the current number, adds 1 and pads to at least three digits: "004" becomes "005",
-    /// and 999 becomes "1000" because PadLeft never truncates.
+    /// Parses the current number, adds 1 and pads to the same width Build used for this file type:
+    /// "004" becomes "005" for a three-digit type and "04" becomes "05" for a two-digit one. 999
+    /// becomes "1000" because PadLeft never truncates.
     /// </summary>
     public void IncrementSequenceNumber() {
         var sequenceNumber = cCommonMethods.ParseInteger(SequenceNumber);
         sequenceNumber++;
-        SequenceNumber = sequenceNumber.ToString().PadLeft(3, '0');
+        SequenceNumber = sequenceNumber.ToString().PadLeft(SequenceZeroFill(FileCreateType), '0');
     }
 
     /// <summary>
@@ -174,6 +210,10 @@
         ResetSubmissionDate = "";
         CareType = "";
         FileFolder = "";
+        StartSequenceNumber = 0;
+        StartIARSubmissionID = 0;
+        StartAbstractNumber = 0;
+        HasOverlappingRun = false;
         FileNames = new Dictionary<int, string>();
     }
 
@@ -206,21 +246,23 @@
 
     /// <summary>
     /// Marks the file Created and stores the current SequenceNumber under SequenceKey, so the next
-    /// Build reads it and hands out the number after it.
+    /// Build reads it and hands out the number after it. If another run has stored "006" since
+    /// Build, a run that ends on "005" leaves the "006" in place.
     /// </summary>
     public void UpdateSequenceNumber() {
         SettingStatus = eFileSettingStatus.Created;
-        cDeleteInstitutionSetting.Execute(InstitutionSystem, SequenceKey);
-        cSaveInstitutionSetting.Execute(InstitutionSystem, SequenceKey, SequenceNumber);
-    }
-
-    /// <summary>
-    /// Saves the ID Build worked out (the stored ID plus 1), so the next MHRS Build moves on to the
-    /// following ID.
+        StartSequenceNumber = SaveCounter(eCounterStore.Setting, SequenceKey, SequenceNumber, StartSequenceNumber);
+    }
+
+    /// <summary>
+    /// MHRS only, since no other module is given an ID. Saves the ID Build worked out (the stored ID
+    /// plus 1), so the next MHRS Build moves on to the following ID. A higher ID stored by another
+    /// run since Build is kept.
     /// </summary>
     public void UpdateIARSubmissionID() {
-        cDeleteInstitutionElement.Execute(InstitutionSystem, "IARSubmissionID");
-        cSaveInstitutionElement.Execute(InstitutionSystem, "IARSubmissionID", IARSubmissionID);
+        if (ModuleType == eModuleType.MHRS) {
+            StartIARSubmissionID = SaveCounter(eCounterStore.Element, IARSubmissionIDKey, IARSubmissionID, StartIARSubmissionID);
+        }
     }
 
     /// <summary>
@@ -287,14 +329,13 @@
     }
 
     /// <summary>
-    /// NACRS only. Year and period are joined with no separator, so "2024" and "03" give
-    /// "NACRS_Abstract_Number_202403", the same key GetAbstractNumber reads.
+    /// NACRS only. Saves the highest abstract number of this run for its year and period, unless
+    /// another run has stored a higher one since Build: with 60 in store, a run that ends on 52
+    /// leaves the 60.
     /// </summary>
     public void UpdateAbstractNumber() {
         if (ModuleType == eModuleType.NACRS) {
-            var key = "NACRS_Abstract_Number_" + BatchYear + BatchPeriod;
-            cDeleteInstitutionSetting.Execute(InstitutionSystem, key);
-            cSaveInstitutionSetting.Execute(InstitutionSystem, key, AbstractNumber.ToString());
+            StartAbstractNumber = SaveCounter(eCounterStore.Setting, GetAbstractNumberKey(), AbstractNumber.ToString(), StartAbstractNumber);
         }
     }
 
@@ -325,16 +366,16 @@
     }
 
     /// <summary>
-    /// MHRS only: reads the stored ID, adds 1 and pads to 10 digits, so "0000000041" gives
-    /// "0000000042". Other modules, or institution 0, get an empty string.
+    /// MHRS only: adds 1 to the stored ID and pads to 10 digits, so "0000000041" gives
+    /// "0000000042". Build must have set StartIARSubmissionID first. Other modules, or institution
+    /// 0, get an empty string.
     /// </summary>
     private string GetInstitutionIARSubmissionID(int institutionSystem) {
         if (ModuleType != eModuleType.MHRS || institutionSystem == 0) {
             return "";
         }
 
-        var iARSubmissionID = cCommonMethods.ParseInteger(cSelectInstitutionElement.Execute(institutionSystem, "IARSubmissionID"));
-        iARSubmissionID++;
+        var iARSubmissionID = StartIARSubmissionID + 1;
         return iARSubmissionID.ToString().PadLeft(10, '0');
     }
 
@@ -366,7 +407,63 @@
             return 0;
         }
 
-        var key = "NACRS_Abstract_Number_" + BatchYear + BatchPeriod;
+        return ReadCounter(eCounterStore.Setting, institutionSystem, GetAbstractNumberKey());
+    }
+
+    /// <summary>
+    /// Year and period are joined with no separator, so "2024" and "03" give
+    /// "NACRS_Abstract_Number_202403". Reading and saving both take the key from here.
+    /// </summary>
+    private string GetAbstractNumberKey() { return "NACRS_Abstract_Number_" + BatchYear + BatchPeriod; }
+
+    /// <summary>
+    /// Reads one stored counter as a number. Institution 0 or an empty key has no counter and
+    /// gives 0 without a lookup.
+    /// </summary>
+    private int ReadCounter(eCounterStore store, int institutionSystem, string key) {
+        if (institutionSystem == 0 || string.IsNullOrEmpty(key)) {
+            return 0;
+        }
+
+        if (store == eCounterStore.Element) {
+            return cCommonMethods.ParseInteger(cSelectInstitutionElement.Execute(institutionSystem, key));
+        }
+
         return cCommonMethods.ParseInteger(cSelectInstitutionSetting.Execute(institutionSystem, key));
     }
+
+    /// <summary>
+    /// Saves a counter without undoing the progress of another run, and returns the start value to
+    /// remember for the next save. While the store still holds startValue, the value is written
+    /// whatever it is. Otherwise somebody else has saved since, and the higher number wins.
+    /// </summary>
+    private int SaveCounter(eCounterStore store, string key, string value, int startValue) {
+        var storedValue = ReadCounter(store, InstitutionSystem, key);
+        var ownValue = cCommonMethods.ParseInteger(value);
+        if (storedValue != startValue) {
+            HasOverlappingRun = true;
+            // The old start value is kept here, so that saving the same low number once more is
+            // still recognised as overtaken.
+            if (storedValue > ownValue) {
+                return startValue;
+            }
+        }
+
+        WriteCounter(store, key, value);
+        return ownValue;
+    }
+
+    /// <summary>
+    /// Deletes the key and saves it again with the text exactly as given, padding included.
+    /// </summary>
+    private void WriteCounter(eCounterStore store, string key, string value) {
+        if (store == eCounterStore.Element) {
+            cDeleteInstitutionElement.Execute(InstitutionSystem, key);
+            cSaveInstitutionElement.Execute(InstitutionSystem, key, value);
+        }
+        else {
+            cDeleteInstitutionSetting.Execute(InstitutionSystem, key);
+            cSaveInstitutionSetting.Execute(InstitutionSystem, key, value);
+        }
+    }
 }
